Switching subjects during an online exam throws away the student's place. Whenever another subject is chosen, the question strip jumps back to question 1 of that subject. Coming back to a subject left half-way means finding the old question again by hand. A resumed exam also always opens on question 1, even when the early questions are already answered. The subject picker also keeps the first subject marked as selected whatever is on screen. Each subject should reopen at the question last shown for it. A subject not yet visited should open at its first unanswered question. The picker should mark the subject actually displayed.

Every subject switch in this page ends in SetAllData. That covers the direct path in the SubjectListPopupMessage handler and the path through the "NextQuestionWebServiceCall" reply after a pending answer is saved. SetAllData rebuilds questionNoList, questionColorList and questionEnableList for the chosen group. It then hard-codes selectedIndex = 0 and sets segment.ItemSelected to questionNoList[0]. The question the student was looking at in the old subject is never recorded anywhere, so the next visit to that subject always starts at "1".

The initial load has the same cause. The code 200 branch of the OnlineExamServiceMessage handler computes previousTimeTaken from time_taken, so the page clearly expects to resume an exam started earlier. Even so, it calls SetAllData(subjectWiseGroupList, 0, true), which lands on the first question of the first subject whether or not that question already has an ans_given.

There is a related gap in the popup data. The code 200 loop sets IsSelected to true only for i == 0, and nothing changes it afterwards. After switching to the second subject, the entry built from subjectsPopupList still shows the first subject as the current one.

I want one place that decides where a subject opens and one place that records where it was left. SetAllData is the right home for both, because every subject change already goes through it. The save-then-switch flow in the popup handler keeps selectedIndex pointing at the old subject's question until SetAllData runs. The ordering comment on the class says the shared fields are set before the save is sent, and the reply handler only sets the subject label and calls SetAllData. So recording at the top of SetAllData captures the right index on both paths, with no change to the popup or reply handlers.

I store the position in a Dictionary keyed by subject_id. I could key it by the group position instead, since the grouping is stable, but subject_id is what the groups are built on and what subjectsPopupList carries as Id. The GroupBy can produce a null key if subject_id is missing, and a Dictionary rejects null keys. So both the store and the lookup skip a null subject_id, and such a subject simply falls back to the default start.

Recording must not run on the initial load. When OnAppearing fires again, the code 200 branch reloads questionsList while subWiseQuestionList still holds the previous load's list. Recording at that point would write a stale position into the freshly cleared map. isToStartTimer is true only on that initial call, so I record only when it is false. I also clear the map next to subjectsPopupList.Clear(), so positions from an earlier load do not survive a reload of the questions.

For the start index, a remembered position wins if it is still inside the subject's range. I clamp against Count because a reload could in principle change the question count. Without a remembered position, the subject opens at the first question whose ans_given is 0, which is the same "unanswered" meaning the color rule in SetAllData already uses for color_1f2327. If every question has an answer, it opens at index 0. I considered always starting unvisited subjects at 0, as today, but that would leave the resume case of the initial load unsolved. I also considered resuming on bookmarked questions, but bookmarks take priority only for color and say nothing about where the student stopped.

Two examples. In a fresh exam every ans_given is 0, so the first unanswered question is index 0. The initial load opens at "1" exactly as today, and the same holds for each subject's first visit. Now take a resumed exam whose first subject has questions 1 to 3 answered and question 4 at ans_given 0. Today it opens at "1" with selectedIndex 0. With the change, it opens at "4" with selectedIndex 3, and clearOptions runs because that question has no stored answer.

A second example covers switching. A student is on question "7" of subject A, so selectedIndex is 6, and then picks subject B. Today B opens at "1", and going back to A opens at "1" again. With the change, 6 is stored under A's subject_id before B is built. B opens at its first unanswered question, and picking A again looks up 6 and sets ItemSelected to "7".

Picking the subject already on screen with nothing to save still goes through SetAllData. Now it records the current index and immediately restores it, so the strip stays on the same question instead of jumping to "1". When the tapped option differs from the stored answer, the existing save path runs first, as before.

The clearOptions rule stays the same but moves to the opening question: options are cleared only when the question the strip opens on has no stored answer. ItemSelected is still assigned before Children, and QuestionAnswerDisplay still runs last, so the order SetAllData relies on is kept. I am only changing which label is assigned. The segment's selection handling lives in the partial file with the question logic. It already copes with ItemSelected changing from, say, "3" to "1" on a switch, so changing it to another label is probably handled the same way, but that still has to be checked. The same applies to startQuestionTimer on the initial load, which probably times whatever question selectedIndex points at.

For the picker, I set IsSelected on every entry of subjectsPopupList so that only the entry whose SelectedIndex equals the loaded group index is true. SetAllData is given that index, and the code 200 loop made SelectedIndex equal to the group position. On the initial load this reproduces the i == 0 marking the loop already set, so that comment stays true. I do it at the end of SetAllData, after the strip is built, so a failure earlier in the method leaves the old marking alone. A bad index already throws at ElementAt before any of this runs, and the popup handlers still swallow that.

A test should fix four things. A fresh exam opens at question 1. A resumed exam opens at the first question with ans_given 0, and at question 1 when all are answered. Leaving a subject at question n and returning reopens at n, on both the direct path and the save-then-switch path. After any switch, exactly one entry in subjectsPopupList has IsSelected true, and it is the subject shown. The SetAllData doc comment and the clearOptions comment need rewording, because selectedIndex is no longer always reset to 0.

@@ -111,6 +111,11 @@
         /// the pending answer is saved.
         /// </summary>
         SelectionFromListModel model;
+        /// <summary>
+        /// Index into subWiseQuestionList last shown for each subject, keyed by subject_id. SetAllData
+        /// stores the outgoing subject's position here and reopens a subject at its stored position.
+        /// </summary>
+        Dictionary<string, int> lastQuestionIndexBySubject = new Dictionary<string, int>();
 
         public OnlineExamPage(string examId, string examTiming, string exam_duration)
         {
@@ -169,6 +174,8 @@
                         {
                             subjectWiseGroupList = questionsList.GroupBy(x => x.subject_id).ToList();
                             subjectsPopupList.Clear();
+                            // Positions from an earlier load do not apply to the reloaded questions.
+                            lastQuestionIndexBySubject.Clear();
                             for (int i = 0; i < subjectWiseGroupList.Count(); i++)
                             {
 
@@ -505,12 +512,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the question strip for the subject group at index. The lists are filled first,
-        /// then handed to segment, then selectedIndex is reset to 0. ItemSelected is set before
-        /// Children, and the first question is displayed last.
+        /// Rebuilds the question strip for the subject group at index. The position of the subject
+        /// being left is stored first. The lists are filled, then handed to segment, then
+        /// selectedIndex is set to the question the subject opens at. ItemSelected is set before
+        /// Children, and that question is displayed last.
         /// </summary>
         void SetAllData(List<IGrouping<string, OnlineExamQuestionMasterModel>> subjectWiseListGroup, int index, bool isToStartTimer)
         {
+
+            // The initial load has no subject being left. subWiseQuestionList may still hold a
+            // previous load's questions, which must not be stored.
+            if (!isToStartTimer)
+            {
+                rememberCurrentSubjectPosition();
+            }
 
             Index = index;
 
@@ -554,15 +569,16 @@
                 }
                 segment.IsTabEnabled = questionEnableList;
                 segment.TextColor = questionColorList;
-                selectedIndex = 0;
-                // Options are cleared only when the first question has no stored answer.
+                selectedIndex = getStartIndexForSubject(subWiseQuestionList);
+                // Options are cleared only when the opening question has no stored answer.
                 if (subWiseQuestionList[selectedIndex].ans_given == 0)
                 {
                     clearOptions();
                 }
-                segment.ItemSelected = questionNoList[0];
+                segment.ItemSelected = questionNoList[selectedIndex];
                 segment.Children = questionNoList;
                 QuestionAnswerDisplay();
+                markSelectedSubject(index);
                 if (isToStartTimer)
                 {
                     startTimer();
@@ -575,6 +591,72 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Picks the question a subject opens at. A subject visited before reopens at the question
+        /// last shown for it. Otherwise it opens at its first unanswered question (ans_given 0), or
+        /// at the first question when every question already has an answer.
+        /// </summary>
+        int getStartIndexForSubject(List<OnlineExamQuestionMasterModel> subjectQuestions)
+        {
+            if (subjectQuestions == null || subjectQuestions.Count == 0)
+            {
+                return 0;
+            }
+
+            string subjectId = subjectQuestions[0].subject_id;
+            int rememberedIndex;
+            if (subjectId != null && lastQuestionIndexBySubject.TryGetValue(subjectId, out rememberedIndex))
+            {
+                if (rememberedIndex >= 0 && rememberedIndex < subjectQuestions.Count)
+                {
+                    return rememberedIndex;
+                }
+            }
+
+            for (int i = 0; i < subjectQuestions.Count; i++)
+            {
+                if (subjectQuestions[i].ans_given == 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores selectedIndex for the subject currently shown, so returning to it reopens there.
+        /// </summary>
+        void rememberCurrentSubjectPosition()
+        {
+            if (subWiseQuestionList == null || subWiseQuestionList.Count == 0)
+            {
+                return;
+            }
+
+            string subjectId = subWiseQuestionList[0].subject_id;
+            if (subjectId == null)
+            {
+                return;
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < subWiseQuestionList.Count)
+            {
+                lastQuestionIndexBySubject[subjectId] = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Marks only the popup entry whose SelectedIndex equals the loaded group index as selected.
+        /// </summary>
+        void markSelectedSubject(int index)
+        {
+            foreach (SelectionFromListModel subject in subjectsPopupList)
+            {
+                subject.IsSelected = subject.SelectedIndex == index;
+            }
         }
 
         private void webServiceCall()
